The position figures leave out coins held in cold storage. The storage quantity is read for each coin, but market value, floating profit, profit percent and cost price are worked out from the locked, free, frozen and withdrawing units only. A user who keeps part of a holding in cold storage can therefore see a loss that is not real and a cost price that is too high. Make it possible to choose that stored units count in these figures and in the totals. The choice must hold across the automatic refreshes, and by default today's figures must stay as they are.

Each coin's storage quantity is already converted and kept on the position, with a comment that calls it the amount available in cold storage. After that it plays no part in the arithmetic. Market value is the price times the sum of locked, free, freeze and withDrawing, and the same four-part sum is worked out again as count to divide the cost. Nothing lets a user or a caller say that stored coins belong to the holding as well.

The gap matters because cost is described as the total cost of the coin. If that total covers units that were later moved to cold storage, which is probable but still has to be checked against the server, then profit compares the value of some of the units with the cost of all of them. Market value comes out low, profit comes out low with it, and the cost price is too high because the divisor is too small.

Take a coin at price 2 with 10 locked, 80 free, 5 frozen, 5 withdrawing, 50 in storage and a cost of 300. The present lines count 100 units, so marketValue is 200, profitLoss is -100, percent is about -33.33 and costPrice is 3. With storage counted there are 150 units, so marketValue is 300, profitLoss is 0, percent is 0 and costPrice is 2. With the choice left off, the new lines still count 100 units and give the first set of figures.

A coin held entirely in storage shows the problem more sharply. With price 2, 40 stored, nothing elsewhere and a cost of 60, the present result is a marketValue of 0, a profitLoss of -60 and a percent of -100, and costPrice is never assigned because count is zero. With storage counted, marketValue is 80, profitLoss is 20, percent is about 33.33 and costPrice is 1.5. The zero-count check stays, since a coin can still have no units at all under either rule.

The obvious shape for an option is a parameter on GetUserAsset, but it fits badly here. The main form and the timer code both call the method without arguments, and each call rebuilds the one shared list. If a settings screen passed true, the next timer refresh would rebuild everything under the old rule and the figures would flip back. A static property on the class, IncludeStorageInPosition, is read by every refresh whoever starts it, and the existing calls compile and behave as they do now. It is false until someone sets it.

Simply counting storage for everyone would be shorter, but it would change the market value and totals of every user with stored coins without their asking. It would also rest on my assumption about what cost covers. Keeping it a choice avoids both. I leave ipoable and ipoing out under either setting: their comments describe them as subscription amounts, and nothing in these lines suggests that they are further units of the coin to be valued at its price.

The unit sum exists twice today, and a condition added to both copies could easily drift apart. Market value would then follow one rule and cost price another. I move the sum into a small private helper, CountPositionUnits, which takes the position and the choice. It is called once per coin, before market value is computed, and the resulting count serves both the multiplication and the later division. It stays an int, as both sums are now, so the default results do not change in type or rounding.

The property can be switched on another thread while a refresh is running, since refreshes also come from timers. If each coin read it directly, one list could mix the two rules and the totals would match neither. I copy it into a local just before the loop, so a single rebuild uses a single rule throughout. A change made during a refresh takes effect at the next one. Setting the property does not recompute the list already held, and its remarks should say so, because a screen that wants an instant update has to call GetUserAsset afterwards.

The totals need no arithmetic of their own. They are sums of each position's market value and profit, so they follow whichever count was used. Two comments do need care. The one that lists the counted units says storage is not among them, and the one beside count says the sum is recomputed there. Both would become false, so they are reworded, and the description at the top of the file gains a sentence about the choice.

Tests should pin the helper's rule through the figures it produces: the 150-unit coin with the choice off and on, and the storage-only coin with costPrice unset in the first case and 1.5 in the second. A coin with zero storage should give identical results under both settings. It is also worth checking that two consecutive refreshes with the choice on give the same totals, because surviving a refresh is the reason for using a property here.

@@ -3,7 +3,8 @@
  * market value, floating profit, profit percent and cost price, and it sums market value and
  * profit into ConstUser.PoistionMoney and ConstUser.ProfitLoss. A "400" reply leaves the list and
  * totals as they were. A reply that does not parse empties the list but keeps the previous totals,
- * and any exception is only logged.
+ * and any exception is only logged. Units in cold storage are left out of the derived figures and
+ * the totals unless IncludeStorageInPosition is set.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,31 @@
 {
     public partial class BLLClass
     {
+        /// <summary>
+        /// 【设置】持仓统计是否计入冷储数量，默认不计入
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later call of GetUserAsset, whoever makes it. Setting it does not
+        /// recompute the positions already held in EntityColAll.ListPosition.
+        /// </remarks>
+        public static bool IncludeStorageInPosition { get; set; }
+
+        /// <summary>
+        /// 【计算】单个币种的持仓总数量
+        /// </summary>
+        /// <param name="entPosition">持仓</param>
+        /// <param name="includeStorage">是否计入冷储数量</param>
+        /// <returns>总数量</returns>
+        private static int CountPositionUnits(EntityPosition entPosition, bool includeStorage)
+        {
+            int count = entPosition.locked + entPosition.free + entPosition.freeze + entPosition.withDrawing;
+            if (includeStorage)
+            {
+                count += entPosition.storage;
+            }
+            return count;
+        }
+
         /// <summary>
         /// 【读取】获取客户资金
         /// </summary>
@@ -46,6 +72,9 @@
                     // add up.
                     ConstUser.PoistionMoney = 0;
                     ConstUser.ProfitLoss = 0;
+                    // Read once, so that a change during the loop cannot mix two ways of counting
+                    // in one list.
+                    bool includeStorage = IncludeStorageInPosition;
                     // The reply is used as an array; a conversion error partway through leaves a
                     // partial list and partial totals.
                     for (int i = 0; i < objUserAsset.Length; i++)
@@ -67,11 +96,12 @@
                         entPosition.productSymbol = objUserAsset[i].productSymbol;//币种类型
                         entPosition.storage = Convert.ToInt32(objUserAsset[i].storage);//冷储可用
                         entPosition.uid = Convert.ToInt32(objUserAsset[i].uid);//用户ID
-                        // The units counted are locked, free, freeze and withDrawing; storage,
-                        // ipoable and ipoing are not. For example, price 2 with 10 locked, 80
-                        // free, 5 frozen and 5 withdrawing gives 100 units and a marketValue of
-                        // 200.
-                        entPosition.marketValue = entPosition.price * (entPosition.locked + entPosition.free + entPosition.freeze + entPosition.withDrawing);//市值(币种价格*总数)
+                        // The units counted are locked, free, freeze and withDrawing, plus storage
+                        // when IncludeStorageInPosition is set; ipoable and ipoing never count.
+                        // For example, price 2 with 10 locked, 80 free, 5 frozen, 5 withdrawing
+                        // and nothing in storage gives 100 units and a marketValue of 200.
+                        int count = CountPositionUnits(entPosition, includeStorage);
+                        entPosition.marketValue = entPosition.price * count;//市值(币种价格*总数)
                         // Continuing the example, a cost of 150 gives a profitLoss of 50, a
                         // percent of about 33.33 and a costPrice of 1.5.
                         entPosition.profitLoss = entPosition.marketValue - entPosition.cost;//浮盈
@@ -79,9 +109,8 @@
                         // lines below.
                         if (entPosition.cost != 0)
                             entPosition.percent = entPosition.profitLoss * 100 / entPosition.cost;//浮盈百分比
-                        // The same unit sum is recomputed as an int, and a zero count leaves
-                        // costPrice unset.
-                        int count = entPosition.locked + entPosition.free + entPosition.freeze + entPosition.withDrawing;
+                        // The cost is spread over the same units that marketValue counts, and a
+                        // zero count leaves costPrice unset.
                         if (count != 0)
                             entPosition.costPrice = entPosition.cost / count;//成本价格（币总成本/总数量）
                         //涨幅超过9999不显示
